Exception logging keeps only the outermost exception. The caller passes a message and one type name, so the event records something like System.AggregateException or a wrapping InvalidOperationException. The inner exception, or each task failure inside an aggregate, never reaches the StoreOperational channel. That is usually where the real cause is.

The logger should be able to take an Exception and write the whole nested chain as ordinary exception events, outermost first, using the same event layout the channel already expects. The number of events from one call must be bounded. The existing LogException call must keep working unchanged.

Today LogException takes a message span and a nullable exception type string. It pins four strings and writes a single event at Error level under the StorefrontClientException task. The nine fields are the type pair, the message pair, the line number, the source file pair and the member name pair. The logger never sees the exception object itself. The desktop extension's logging wrapper calls it with ex.GetType().FullName and its own message, and nothing else about the exception survives.

That matters most for wrapped failures. A wrapper exception's InnerException, or every entry of an AggregateException, usually carries the actual cause, and with the present method it is dropped. The wrapper cannot do this walk well either. It would have to repeat the traversal at every call site, and it has no obvious place to enforce a limit on how many events one failure may produce.

I want a public entry point that takes the exception. For the first event it keeps the caller's message, so the outermost record reads exactly as it does today. Then it writes one further exception event for each nested exception, using that exception's own Message and its type's FullName. The event layout must not change. Whatever reads the StoreOperational channel probably relies on the nine-field template for task 2, so a new field for stack traces or depth is off the table. The cleanest way to honour that is to call the existing LogException for every event rather than writing a second WriteEvent call. The pinning, field order, level, task and keyword then stay defined in one place.

I am giving the new method its own name, LogExceptionChain, instead of overloading LogException. An overload taking Exception in the second position would make a positional call that passes null for the exception type ambiguous between string? and Exception. That call compiles today, and it must keep compiling. With a separate name, every existing call, whether it uses named message and exceptionType arguments or the positional form with "System.IO.IOException", binds exactly as before.

The traversal needs to handle two kinds of nesting. An ordinary exception has at most one InnerException. An AggregateException exposes InnerExceptions, and its InnerException is simply the first of those. If I followed both, the first inner exception would be written twice. So for an aggregate I take only InnerExceptions, and for everything else only InnerException. Aggregates can nest inside aggregates or inside ordinary wrappers, so the walk has to be general, not one level deep.

I am using an explicit Stack<Exception> rather than recursion. The direct children are pushed in reverse, so they pop in their natural order, which gives a depth-first pre-order walk. A parent's event comes before its children's, and siblings keep their order. Recursion would read almost the same, but the stack keeps the loop flat and makes the cap easy to apply in one condition. Stack needs System.Collections.Generic, which the file does not import yet, so that import is part of the work.

The cap is a total of events per call, including the outermost one. An AggregateException built from a large parallel loop can hold hundreds of failures, and one log call should not flood the channel. I am putting the limit, 32, in a small internal static class next to the other constants and importing it with using static, as the keywords, provider and tasks already are. The loop starts with one event written and runs while the count is below the limit, so at most 31 nested events follow the first. An exception graph cannot really cycle, because InnerException is fixed at construction. An aggregate can, however, list the same instance several times, and the cap bounds that case too.

Here is a concrete example. Take an AggregateException whose inner exceptions are an IOException with message "disk" and an InvalidOperationException "state" that itself wraps a TimeoutException "slow". Under the present lines, the wrapper's call produces exactly one event: the caller's message with type System.AggregateException. Under the new method, the same call produces four events, all at Error level under task 2. The first has the caller's message and System.AggregateException. Then come "disk" with System.IO.IOException, "state" with System.InvalidOperationException, and "slow" with System.TimeoutException, in that order. All four carry the same line number, source file and member name.

Reusing the call-site line, file and member for the nested events is deliberate. Those fields describe where the logging happened, not where each exception was thrown. The manifest has no other slot for that, and leaving them empty would make the nested events harder to correlate with the outer one. Consumers can group the run of task 2 events by those identical location fields.

For edge cases, an exception with no inner exception produces exactly one event, identical to what LogException writes for the same message and type. A null exception is a programming error, because the outermost event needs a type. I throw ArgumentNullException instead of letting a NullReferenceException escape from GetType. Message is virtual, so an override could return null. MemoryExtensions.AsSpan turns a null string into an empty span, and empty message spans already reach LogVerbose in the tests, so that path is covered by the existing string marshalling. GetType().FullName is string?, which matches the parameter LogException already accepts.

The new method does not need the unsafe modifier. It calls LogException, whose signature has no pointer types, so no unsafe context is required at the call site. All pointer work stays inside LogException's fixed statements.

Some comments become incomplete and need updating. The file header describes the Log methods only, so it gains a sentence about the chained variant. The LogException summary should say it writes just the one exception it is told about. The StoreSdkTask summary claims tasks 1 to 5 map one to one onto the five Log methods, and that stops being the whole story once task 2 is also written by the chain method through LogException. Nothing else changes: the provider Guid, channel, keyword and task values stay as they are.

The tests should pin several things. A plain exception gives one event equal to a direct LogException call. The aggregate example gives four events, in the order above, with the caller's message only on the first. An aggregate with a hundred inner exceptions stops at 32 events. An aggregate's first inner exception is not written twice. A null exception throws ArgumentNullException before anything is written. Every event uses Error level, task 2 and the StorefrontClient keyword.

@@ -4,10 +4,13 @@
  * arguments and passes each string as a length followed by a pointer. It then writes one event on
  * the StoreOperational channel with a fixed level and task and the StorefrontClient keyword. The
  * provider is created in the constructor and shared by all calls, so Dispose belongs after the
- * last log call. The internal static classes hold the constants the logger imports through using
+ * last log call. LogExceptionChain writes one exception event for the exception it is given and one
+ * more for every exception nested inside it, up to a fixed total, so an inner or aggregated cause is
+ * not lost. The internal static classes hold the constants the logger imports through using
  * static directives.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.Tracing;
 using Microsoft.Telemetry;
 using Microsoft.Telemetry.InteropServices;
@@ -16,6 +19,7 @@
 {
     using ElteNo.Instrumentation.Internal;
     using static ElteNo.Instrumentation.Internal.StoreSdkKeywords;
+    using static ElteNo.Instrumentation.Internal.StoreSdkLimits;
     using static ElteNo.Instrumentation.Internal.StoreSdkProvider;
     using static ElteNo.Instrumentation.Internal.StoreSdkTask;
 
@@ -79,6 +83,8 @@
         /// <summary>
         /// Follows the LogError pattern but has no error code. The exception type pair comes first,
         /// ahead of the message, which gives nine fields under the StorefrontClientException task.
+        /// Only the one exception the caller describes is written; LogExceptionChain also writes the
+        /// exceptions nested inside it.
         /// </summary>
         public unsafe void LogException(ReadOnlySpan<char> message, string? exceptionType, int lineNumber, 
             string? sourceFilePath, 
@@ -109,6 +115,57 @@
         }
 
         /// <summary>
+        /// Writes a StorefrontClientException event for exception with the caller's message, then one
+        /// event per nested exception with that exception's own message and type, outermost first and
+        /// depth first. Every event uses the LogException layout and repeats the caller's line number,
+        /// source file and member name. At most MaxExceptionChainLength events are written per call.
+        /// </summary>
+        public void LogExceptionChain(ReadOnlySpan<char> message, Exception exception, int lineNumber,
+            string? sourceFilePath,
+            string? memberName)
+        {
+            if (exception is null)
+            {
+                throw new ArgumentNullException(nameof(exception));
+            }
+
+            // The outermost event keeps the caller's message, exactly as a LogException call would.
+            LogException(message, exception.GetType().FullName, lineNumber, sourceFilePath, memberName);
+
+            var pending = new Stack<Exception>();
+            PushNested(pending, exception);
+
+            int written = 1;
+            while (pending.Count > 0 && written < MaxExceptionChainLength)
+            {
+                Exception current = pending.Pop();
+                LogException(current.Message.AsSpan(), current.GetType().FullName, lineNumber, sourceFilePath, memberName);
+                written++;
+                PushNested(pending, current);
+            }
+        }
+
+        /// <summary>
+        /// Pushes the exceptions directly nested in exception so that they pop in their natural
+        /// order. An AggregateException contributes every entry of InnerExceptions; its
+        /// InnerException is the first of those, so it is not pushed a second time.
+        /// </summary>
+        private static void PushNested(Stack<Exception> pending, Exception exception)
+        {
+            if (exception is AggregateException aggregate)
+            {
+                for (int i = aggregate.InnerExceptions.Count - 1; i >= 0; i--)
+                {
+                    pending.Push(aggregate.InnerExceptions[i]);
+                }
+            }
+            else if (exception.InnerException is Exception inner)
+            {
+                pending.Push(inner);
+            }
+        }
+
+        /// <summary>
         /// Writes seven fields: the message pair, the line number as uint, the source file pair and
         /// the member name pair, at Warning level under the StorefrontClientWarning task.
         /// </summary>
@@ -210,6 +267,15 @@
         public const byte StoreOperational = 16;
     }
 
+    /// <summary>
+    /// MaxExceptionChainLength bounds the events one LogExceptionChain call writes, counting the
+    /// outermost exception, so a large AggregateException cannot flood the channel.
+    /// </summary>
+    internal static class StoreSdkLimits
+    {
+        public const int MaxExceptionChainLength = 32;
+    }
+
     internal static class StoreSdkEvents
     {
         public const ushort PurchaseAppVerbose = 3001;
@@ -235,7 +301,7 @@
     /// <summary>
     /// Plain integers are cast to the EventTask enum, which accepts values outside its named
     /// members. Tasks 1 to 5 map one to one onto LogError, LogException, LogWarning, LogInformation
-    /// and LogVerbose.
+    /// and LogVerbose; LogExceptionChain writes task 2 as well, because it goes through LogException.
     /// </summary>
     internal static class StoreSdkTask
     {
